The pay-in sheet report can be narrowed by pay-in date only through pay_date, which matches one exact date and time. A sheet paid in at 14:20 is missed when the user picks just the day, and a week of pay-ins cannot be requested at all, although sell dates already have a range. Please let callers bound the pay-in date with optional payBeginDate and payEndDate conditions, each usable alone, with the end day counted in the same way as for the sell-date range. Requests that do not send them must give the results they give today.

The report has two date concepts, and only one of them can be searched as a period. beginDate and endDate work on selldate, and the comment beside the first filter says outright that the range does not apply to payin_date. For the pay-in date there is only pay_date, which becomes an equality test against payin_date. Someone reconciling what was handed in over several days has no condition to express that.

The equality test is also narrow for a single day. The comment on it says the stored value must equal the passed DateTime, including any time part. If pay_date is 2024-03-05, the parameter is midnight on that day, so a sheet whose payin_date is 2024-03-05 14:20:00 fails the comparison. Whether payin_date usually carries a time is something the data has to confirm, but the present filter only helps when it does not, or when the caller knows the exact moment.

I could loosen pay_date so that it covers a whole day. I decide against it, because a caller that passes an exact moment today gets exactly the rows for that moment, and widening the match would silently change that report. It would also solve only the one-day case. Two new optional conditions leave pay_date with its present meaning and cover both the single day and the longer period.

The names follow the pair that already exists: payBeginDate and payEndDate beside beginDate and endDate. Each adds its own predicate, greater than or equal for the start and less than or equal for the end, so either can be sent alone for an open-ended period. If pay_date is sent too, all the predicates are joined with AND, which only narrows the result. A start later than the end simply matches nothing, and I see no reason to treat that specially.

The main design question is what the end bound means. For endDate, GetParams does not use the parsed value directly. When the chosen day is today or later and a time argument is given, that time is the cutoff; otherwise 23 hours, 59 minutes and 59 seconds are added to the chosen value. A user who sees two date ranges on one report would expect the end day to count in the same way in both, so payEndDate should follow this rule exactly.

Copying that nested block for a second key would be the quick route, but then two versions of the cutoff rule could drift apart. I prefer to move the rule into a small private method that takes the conditions, the key and the time, and have both end dates call it. The fallback for a value that parses to null, the year 9999, goes with it, so the sell-date end keeps its present result in every branch.

The same reasoning applies, in a lighter form, to the start. beginDate and pay_date both parse their value and fall back to 1 January 1900 when the parse gives null. payBeginDate needs precisely that, so a second helper serves all three. With both helpers in place, the shared l_dateTime local in GetParams has no remaining purpose and goes away.

Take a past day as an example, with payBeginDate and payEndDate both set to 2024-03-05. Under the present code neither key is read here, so no pay-in date predicate is added for them and no parameter is supplied. Under the new code the two parameters are 2024-03-05 00:00:00 and 2024-03-05 23:59:59, and the sheet paid in at 14:20:00 falls between them. Sending pay_date as 2024-03-05 still looks for midnight only, as it does now.

For an end day of today, suppose the time argument is 15:30:00 today. endDate gives 15:30:00 today as its bound at present, and it still does through the helper. payEndDate gives the same bound, so a pay-in stamped 15:45:00 is left out. Without a time argument, both end at 23:59:59 of the day. The time argument probably serves to hold a report steady while it is paged or summed, which is one more reason for the pay-in range to respect it.

The filter and its parameter have to appear together. A predicate naming @payEndDate with no such parameter makes the query fail, so the presence test in GetSqlString and the one in GetParams must be identical. I therefore repeat the existing test for a key that is present and not blank, in the same form the neighbouring conditions use. A blank string for either key means no bound on that side, just as a blank beginDate does.

Some limits carry over on purpose. The end rule adds its hours to the value as given, so an end date that already contains a time of day runs into the following day. This is how endDate behaves now, and correcting it in the shared helper would change sell-date results, which nobody asks for. Callers should send a plain day. A payin_date in the last fraction of a second before midnight also falls outside, again as with the sell date.

The new predicates sit after the pay_date one and before the branch-permission fragment, so that fragment still follows all the user filters, as its comment says. GrantByBranch receives the whole conditions dictionary, which will now sometimes hold two more keys. It presumably looks up only the keys it knows, but that deserves a quick check. The predicates name the master table's column in full, as the others do, so they are not ambiguous.

Two comments would become misleading if left alone. The summary at the top lists the available filters and mentions only an exact pay-in date, so it needs the new range. The remark that the range applies to selldate and not to payin_date needs to say which pair of conditions belongs to which column. The comment explaining why pay_date is passed without an end-of-day stretch stays correct, because that condition still feeds an equality.

Tests should pin down the pairing first: for each of the two keys alone, for both, and for blank values, the predicates in the SQL and the parameters in the list must match. They should check that a past payEndDate becomes 23:59:59 of that day and that an end of today with a time argument becomes that time. The same checks on endDate, plus beginDate and pay_date arriving as parsed, would show that sharing the helpers leaves the existing conditions unchanged.

@@ -3,7 +3,8 @@
  * amount summed as par_value times rate. GetSqlString builds the filtered and grouped query.
  * GetParams supplies a parameter for each condition key that is present and non-blank, using the
  * same test that adds a filter. The available filters are a sell-date range, branch and cashier
- * prefixes, an exact pay_way and an exact pay-in date.
+ * prefixes, an exact pay_way, an exact pay-in date and a pay-in date range. Both ranges share one
+ * rule for their end day, see GetConditionEndDate.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -74,7 +75,8 @@
             optionCondition.Append(" AND t_rm_payin_master.approve_flag = '1'");
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                // The range applies to selldate, not to payin_date.
+                // beginDate and endDate apply to selldate. The range on payin_date has its own
+                // keys, payBeginDate and payEndDate.
                 optionCondition.Append(" AND t_rm_payin_master.selldate >= @beginDate ");
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
@@ -100,6 +102,16 @@
                 // pay_date is compared with =, so the stored payin_date must equal the passed
                 // DateTime, including any time part.
                 optionCondition.Append(" AND t_rm_payin_master.payin_date = @pay_date");
+            }
+            if (conditions.ContainsKey("payBeginDate") && !string.IsNullOrEmpty(conditions["payBeginDate"].ToObject<string>().Trim()))
+            {
+                // payBeginDate and payEndDate are inclusive bounds on payin_date. Either one can be
+                // used alone, and a pay_date passed as well narrows the result further.
+                optionCondition.Append(" AND t_rm_payin_master.payin_date >= @payBeginDate");
+            }
+            if (conditions.ContainsKey("payEndDate") && !string.IsNullOrEmpty(conditions["payEndDate"].ToObject<string>().Trim()))
+            {
+                optionCondition.Append(" AND t_rm_payin_master.payin_date <= @payEndDate");
             }
             // The branch-permission fragment from GrantByBranch is built against the master table
             // and placed after the user filters.
@@ -121,44 +133,59 @@
             return "branch_no";
         }
 
+        /// <summary>
+        /// Reads a date condition exactly as parsed, with no change to its time part.
+        /// The caller has already checked that the key is present and non-blank.
+        /// </summary>
+        /// <param name="conditions">The report conditions.</param>
+        /// <param name="key">The condition key to read.</param>
+        /// <returns>The parsed date, or 1900-01-01 when the value parses to null.</returns>
+        private static DateTime GetConditionDate(Dictionary<string, JToken> conditions, string key)
+        {
+            DateTime? l_dateTime = conditions[key].ToObject<DateTime?>();
+            return l_dateTime ?? new System.DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads a date condition as the inclusive end of a range.
+        /// The caller has already checked that the key is present and non-blank.
+        /// </summary>
+        /// <param name="conditions">The report conditions.</param>
+        /// <param name="key">The condition key to read.</param>
+        /// <param name="time">The cutoff for ranges that reach today, or null for none.</param>
+        /// <returns>The end of the range, or 9999-01-01 when the value parses to null.</returns>
+        private static DateTime GetConditionEndDate(Dictionary<string, JToken> conditions, string key, DateTime? time)
+        {
+            DateTime? l_dateTime = conditions[key].ToObject<DateTime?>();
+            if (l_dateTime == null)
+            {
+                return new System.DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            DateTime l_selectedDate = l_dateTime.Value;
+            DateTime l_currentDateTime = DateTime.Now;
+            // If the end day is today or later and a time is given, that time is the
+            // cutoff. Otherwise the end becomes 23:59:59 of the chosen day.
+            if ((DateTime.Compare(l_selectedDate, l_currentDateTime.Date) >= 0) && time != null)
+            {
+                return time.Value;
+            }
+            return l_selectedDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> ls_params = new List<SqlParameter>();
-            DateTime? l_dateTime;
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // The begin date is passed exactly as parsed. Keys that are absent or blank add no
                 // parameter, which keeps each parameter paired with its filter.
-                l_dateTime = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime l_beginDate = new System.DateTime(1900, 1, 1, 0, 0, 0);
-                if (l_dateTime != null) l_beginDate = l_dateTime ?? new System.DateTime(1900, 1, 1, 0, 0, 0);
-                ls_params.Add(new SqlParameter("@beginDate", l_beginDate));
+                ls_params.Add(new SqlParameter("@beginDate", GetConditionDate(conditions, "beginDate")));
             }
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                l_dateTime = conditions["endDate"].ToObject<DateTime?>();
-                DateTime l_endDate = new System.DateTime(9999, 1, 1, 0, 0, 0);
-                if (l_dateTime != null)
-                {
-                    DateTime l_selectedDate = l_dateTime ?? new System.DateTime(9999, 1, 1, 0, 0, 0);
-                    DateTime l_currentDateTime = DateTime.Now;
-                    // If the end day is today or later and a time is given, that time is the
-                    // cutoff. Otherwise the end becomes 23:59:59 of the chosen day.
-                    if ((DateTime.Compare(l_selectedDate, l_currentDateTime.Date) >= 0) && time != null)
-                    {
-                        l_endDate = time ?? new System.DateTime(9999, 1, 1, 0, 0, 0);
-                    }
-                    else
-                    {
-                        l_endDate = l_dateTime.Value;
-                        l_endDate = l_endDate.AddHours(23);
-                        l_endDate = l_endDate.AddMinutes(59);
-                        l_endDate = l_endDate.AddSeconds(59);
-                    }
-                }
-                ls_params.Add(new SqlParameter("@endDate", l_endDate));
+                ls_params.Add(new SqlParameter("@endDate", GetConditionEndDate(conditions, "endDate", time)));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -177,10 +204,16 @@
             {
                 // pay_date is passed as parsed, with no end-of-day stretch, because it feeds an
                 // equality test rather than a range.
-                l_dateTime = conditions["pay_date"].ToObject<DateTime?>();
-                DateTime l_paydate = new System.DateTime(1900, 1, 1, 0, 0, 0);
-                if (l_dateTime != null) l_paydate = l_dateTime ?? new System.DateTime(1900, 1, 1, 0, 0, 0);
-                ls_params.Add(new SqlParameter("@pay_date", l_paydate));
+                ls_params.Add(new SqlParameter("@pay_date", GetConditionDate(conditions, "pay_date")));
+            }
+            if (conditions.ContainsKey("payBeginDate") && !string.IsNullOrEmpty(conditions["payBeginDate"].ToObject<string>().Trim()))
+            {
+                ls_params.Add(new SqlParameter("@payBeginDate", GetConditionDate(conditions, "payBeginDate")));
+            }
+            if (conditions.ContainsKey("payEndDate") && !string.IsNullOrEmpty(conditions["payEndDate"].ToObject<string>().Trim()))
+            {
+                // The pay-in range ends by the same rule as the sell-date range.
+                ls_params.Add(new SqlParameter("@payEndDate", GetConditionEndDate(conditions, "payEndDate", time)));
             }
             return ls_params;
         }
